Fading an avatar out is a one-way trip. Showing the avatar again during or after a fade leaves it on the fade shader, and a fade still in progress hides it again when its delay runs out. The name and blood bar also stay on screen over an avatar that is no longer drawn. Make fading reversible: add a matching fade-in, let a new fade continue from the current level, let an explicit show or hide end any fade and bring the normal look back, and have the name and blood bar follow the avatar's visibility.

FadeOut does two unrelated things today. It starts a coroutine that swaps the skinned meshes to "Unlit/Texture-Fade" and lowers "_Fade", and it separately schedules a delayed call that runs SetVisible(false) after the same time. Neither half keeps a handle on the other, and nothing records that a fade is in progress. The only guard in the delayed call is whether the game object still exists.

The shader swap is the first trap. The coroutine assigns the fade shader to renderer.material and never remembers what was there. SetVisible only flips renderer.enabled, so calling SetVisible(true) after a finished fade enables meshes that still use the fade shader with "_Fade" close to 0. In all likelihood the avatar stays practically invisible although every renderer is on.

The second trap is timing. Take FadeOut(2) followed by SetVisible(true) at 0.5 seconds. Under the present lines "_Fade" is 1 - 0.25 = 0.75 at that moment, the call changes nothing because the renderers are already enabled, the loop carries on downwards, and at 2 seconds the delayed call hides the avatar. The later request loses to the earlier one.

The third gap is the HUD. The name label is enabled purely from show_name and the bar is activated purely from show_blood_bar, while SetVisible touches only renderers under the avatar. The HUD is not a child of the avatar, so a hidden avatar keeps its name and possibly its bar floating in the air.

I want one visibility state with three parts: whether the avatar counts as visible, the current fade level, and whether a fade is running and in which direction. FadeOut and a new FadeIn both go through one start routine, and SetVisible becomes the single place where a fade ends, whether it completes normally or is cut short. That gives every path the same clean-up.

An alternative is to keep the delayed call and give it a check that it still belongs to the current fade. That works for hiding, but leaves two timers describing one fade. Letting the coroutine finish the job by calling SetVisible itself keeps the level and the final hide on the same GetTime clock. To cancel, I bump a serial number; a coroutine whose serial is out of date leaves its loop without touching anything. The existence check goes away with the delayed call, since a coroutine does not outlive its object.

For the look, I keep a dictionary from each swapped material to its original shader. A second fade started while one is running skips materials already in it, otherwise it would record the fade shader as the original. On restore I put a shader back only if the material still carries the fade shader. The hit flash probably works on the same materials, and if it replaces the shader during a fade I would rather not overwrite its result. How the overlay and the fade shader combine visually still has to be checked in the game; this change does not try to alter it.

With the new lines, the same example behaves differently: at 0.5 seconds the level is Lerp(1, 0, 0.25) = 0.75, as before. SetVisible(true) then invalidates the coroutine, restores the shaders and sets the level to 1, and nothing happens at 2 seconds. If FadeIn(1) is called at 0.5 seconds instead, the new fade starts from 0.75, reaches Lerp(0.75, 1, 0.4) = 0.85 after 0.4 seconds, and ends with the normal shaders at 1 second. There is no jump in brightness at the turn.

Repeated or pointless requests need a defined answer. A second FadeOut during a first one continues from the current level and hides after its own time, not after the first one's. Fading towards a state the avatar is already in, with no fade running, just applies that state, so FadeIn on a fully visible avatar does not switch shaders for nothing. A time of zero or less also applies the end state immediately, which avoids the 0 / 0 that the present formula computes for FadeOut(0).

Deactivation is the awkward case, because Unity stops coroutines when the object goes inactive. With the hide now living in the coroutine, an avatar deactivated mid-fade would come back stuck half transparent. OnDisable therefore jumps a running fade to its end state. At that point the object is already inactive, and GetComponentsInChildren without its flag skips inactive objects, so the search includes inactive children exactly when the avatar itself is inactive. For an active avatar the set of renderers stays the one SetVisible uses today.

The name label gets the fade level multiplied into the alpha of its quality colour, so it dims along with the meshes, and it is disabled once the avatar is hidden. I split the colour out of RefreshName so that each fade step does not set the text key again. The bar simply follows the visible flag; it stays up during a fade-out and goes away at the end. Floating text is left alone on purpose, since a last damage number over a dying avatar is still useful.

Hiding the bar for a second reason affects SmartUpdate, which counts down only while the bar object is active. If the avatar is hidden with show_blood_bar still true, that countdown would freeze and the bar would reappear later with stale time. Reading the property instead keeps the timer running, and while the avatar is visible the listener makes the two conditions agree.

SetVisible may also be called before the HUD exists. The flag is recorded, the HUD refresh is skipped while m_hud is missing, and the bar and name pick up the flag when the HUD is built. SetVisible keeps its signature and its constant true result. The callers I know of use the overlay, effect, hit-flash and preload methods, none of which change their signatures here.

Tests should pin down the following: SetVisible(true) at 0.5 seconds into FadeOut(2) leaves the renderers enabled past 2 seconds with their original shaders; FadeIn after a completed FadeOut ends with the same shaders; a reversal starts at the current level; deactivating mid-fade lands on the end state for both directions; and a hidden avatar with show_name and show_blood_bar set shows neither until it is visible again, while the bar's countdown still expires.

@@ -5,7 +5,8 @@
  * and scale requests. OnStart must run first: it caches the sibling controllers that the HUD
  * listeners, effect calls and SmartUpdate read, builds the HUD, and only then starts the periodic
  * SmartUpdate. PropController properties are the shared channel, so the blood-bar timers flip the
- * "show_blood_bar" property and the listener toggles the widget.
+ * "show_blood_bar" property and the listener toggles the widget. Fades and SetVisible share one
+ * visibility state, which the HUD name and blood bar follow as well.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,8 @@
 public class AvatarController : XObjectBehaviour
 {
 	/// <summary>
-	/// Seconds left before SmartUpdate hides the blood bar; it only counts down while the bar is
-	/// active.
+	/// Seconds left before SmartUpdate hides the blood bar; it only counts down while the
+	/// show_blood_bar property is set.
 	/// </summary>
 	private float m_combatBloodBarShowTime;
 	/// <summary>
@@ -51,6 +52,29 @@
 	/// builder per call.
 	/// </summary>
 	private StringBuilder m_sb = new StringBuilder();
+	/// <summary>
+	/// False once the avatar is hidden. It stays true during a fade-out and turns true as soon as a
+	/// fade-in starts.
+	/// </summary>
+	private bool m_visible = true;
+	/// <summary>
+	/// Current opacity, from 0 (hidden) to 1 (fully shown). A new fade starts from this value.
+	/// </summary>
+	private float m_fadeLevel = 1f;
+	private bool m_fading;
+	/// <summary>
+	/// Direction of the running fade; only meaningful while m_fading is true.
+	/// </summary>
+	private bool m_fadeIn;
+	/// <summary>
+	/// Changes whenever a fade starts or ends, so that an outdated fade coroutine stops itself.
+	/// </summary>
+	private int m_fadeSerial;
+	private Shader m_fadeShader;
+	/// <summary>
+	/// Original shader of each material that the running fade has switched to the fade shader.
+	/// </summary>
+	private Dictionary<Material, Shader> m_fadeShaders = new Dictionary<Material, Shader>();
 
 	public List<Renderer> meshRenderers
 	{
@@ -86,7 +110,7 @@
 			}
 		});
 
-		// Started last because SmartUpdate reads m_bloodBar, which exists only after __CreateHud.
+		// Started last because SmartUpdate flips show_blood_bar, which __CreateHud listens to.
 		StartSmartUpdate();
 	}
 
@@ -117,6 +141,13 @@
 		if (GlobalManager.isQuitting)
 			return;
 
+		// Deactivating the object stops the fade coroutine, so a running fade jumps to its end
+		// state instead of staying half transparent.
+		if (m_fading)
+		{
+			SetVisible(m_fadeIn);
+		}
+
 		base.OnDisable();
 		if (m_hud)
 		{
@@ -126,17 +157,35 @@
 
 	/// <summary>
 	/// Applies all three name properties together: visibility from show_name, the localization key
-	/// from name, and the colour mapped from the integer quality.
+	/// from name, and the colour mapped from the integer quality. A hidden avatar shows no name.
 	/// </summary>
 	void RefreshName()
 	{
-		m_nameLbl.enabled = m_propCtrl.GetBool("show_name");
+		m_nameLbl.enabled = m_visible && m_propCtrl.GetBool("show_name");
 		
 		m_nameLbl.SetTextKey(m_propCtrl.GetString("name"));
 
 
+		RefreshNameColor();
+	}
+
+	/// <summary>
+	/// Applies the quality colour, with its alpha scaled by the current fade level.
+	/// </summary>
+	void RefreshNameColor()
+	{
 		int quality =  m_propCtrl.GetInt("quality");
-		m_nameLbl.color =  XColorTable.QualityToColor(quality);
+		Color color = XColorTable.QualityToColor(quality);
+		color.a *= m_fadeLevel;
+		m_nameLbl.color = color;
+	}
+
+	/// <summary>
+	/// The bar is shown only when show_blood_bar is set and the avatar itself is visible.
+	/// </summary>
+	void RefreshBloodBar()
+	{
+		m_bloodBar.gameObject.SetActive(m_visible && m_propCtrl.GetBool("show_blood_bar"));
 	}
 
 	/// <summary>
@@ -383,66 +432,153 @@
 	}
 
 	/// <summary>
-	/// Fades the skinned meshes over time seconds and, after the same delay, disables all
-	/// renderers. The delayed call does nothing if the object is already gone.
+	/// Fades the skinned meshes and the name out over time seconds, then hides the avatar. A fade
+	/// that is already running is replaced, and the new one continues from its current level.
 	/// </summary>
 	public void FadeOut(float time)
 	{
-		StartCoroutine(__FadeOut(time));
-
-		DelayCall(time, (e) =>
-			{
-				if (this.gameObject == null)
-					return;
-
-				SetVisible(false);
-			});
-	}
-
-	System.Collections.IEnumerator __FadeOut(float time)
-	{
+		__StartFade(false, time);
+	}
+
+	/// <summary>
+	/// Counterpart of FadeOut: shows the avatar at its current fade level and brings it back to
+	/// full opacity over time seconds.
+	/// </summary>
+	public void FadeIn(float time)
+	{
+		__StartFade(true, time);
+	}
+
+	void __StartFade(bool fadeIn, float time)
+	{
+		// Nothing to animate: no duration, no coroutines on an inactive object, or already there.
+		if (time <= 0 || !gameObject.activeInHierarchy || (!m_fading && m_visible == fadeIn))
+		{
+			SetVisible(fadeIn);
+			return;
+		}
+
+		// The materials get their level before the renderers are enabled, so a fade-in never
+		// flashes at full opacity.
+		__SwapToFadeShader();
+		__SetFadeLevel(m_fadeLevel);
+		if (fadeIn && !m_visible)
+		{
+			__ApplyVisible(true);
+		}
+
+		m_fading = true;
+		m_fadeIn = fadeIn;
+		++m_fadeSerial;
+		StartCoroutine(__Fade(fadeIn, time, m_fadeSerial));
+	}
+
+	System.Collections.IEnumerator __Fade(bool fadeIn, float time, int serial)
+	{
+		float startLevel = m_fadeLevel;
+		float endLevel = fadeIn ? 1f : 0f;
+		float startTime = GetTime();
+		while (serial == m_fadeSerial)
+		{
+			float passed = GetTime() - startTime;
+			if (passed >= time)
+			{
+				SetVisible(fadeIn);
+				yield break;
+			}
+
+			// Linear fade. For example, fading out from 1 with time 2 and 0.5 seconds elapsed
+			// gives 0.75.
+			__SetFadeLevel(Mathf.Lerp(startLevel, endLevel, passed / time));
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Materials already switched by a running fade are skipped, so their original shader is not
+	/// replaced by the fade shader in the record.
+	/// </summary>
+	void __SwapToFadeShader()
+	{
+		m_fadeShader = Shader.Find("Unlit/Texture-Fade");
 		SkinnedMeshRenderer[] skinRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 		foreach (SkinnedMeshRenderer renderer in skinRenderers)
 		{
 			// Reading renderer.material gives this renderer its own material instance, so the
 			// shader swap does not change shared materials.
 			Material mat = renderer.material;
-			mat.shader = Shader.Find("Unlit/Texture-Fade");
-		}
-
-		float startTime = GetTime();
-		float endTime = GetTime() + time;
-		while (true)
-		{
-			float now = GetTime();
-
-			if (now > endTime)
-				yield break;
-
-			// Linear fade from 1 to 0. For example, with time 2 and 0.5 seconds elapsed, fade is 1
-			// - 0.25 = 0.75.
-			float fade = Mathf.Max(1.0f - (now - startTime) / time, 0f);
-			foreach (SkinnedMeshRenderer renderer in skinRenderers)
-			{
-				Material mat = renderer.material;
-				mat.SetFloat("_Fade", fade);
-			}
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Toggles every renderer under this object and always returns true.
+			if (m_fadeShaders.ContainsKey(mat))
+				continue;
+
+			m_fadeShaders[mat] = mat.shader;
+			mat.shader = m_fadeShader;
+		}
+	}
+
+	void __RestoreShaders()
+	{
+		foreach (var pair in m_fadeShaders)
+		{
+			// A material that got another shader during the fade is left as it is.
+			if (pair.Key != null && pair.Key.shader == m_fadeShader)
+			{
+				pair.Key.shader = pair.Value;
+			}
+		}
+
+		m_fadeShaders.Clear();
+	}
+
+	void __SetFadeLevel(float level)
+	{
+		m_fadeLevel = level;
+		foreach (var pair in m_fadeShaders)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.SetFloat("_Fade", level);
+			}
+		}
+
+		if (m_hud)
+		{
+			RefreshNameColor();
+		}
+	}
+
+	/// <summary>
+	/// Toggles every renderer under this object together with the HUD name and blood bar, and
+	/// always returns true. Any running fade ends here and the original shaders are put back.
 	/// </summary>
 	public bool SetVisible(bool b)
 	{
-		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+		++m_fadeSerial;
+		m_fading = false;
+		__RestoreShaders();
+		__SetFadeLevel(b ? 1f : 0f);
+		__ApplyVisible(b);
+
+		return true;
+	}
+
+	void __ApplyVisible(bool b)
+	{
+		m_visible = b;
+
+		// On an inactive avatar the default search would find nothing, so inactive children are
+		// included in that case only.
+		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(!gameObject.activeInHierarchy);
 		foreach (Renderer renderer in renderers)
 		{
 			renderer.enabled = b;
 		}
 
-		return true;
+		// Before OnStart there is no HUD yet; __CreateHud applies m_visible when it builds one.
+		if (m_hud)
+		{
+			RefreshName();
+			RefreshBloodBar();
+		}
 	}
 
 	public void ShowCombatBloodBar()
@@ -452,7 +588,8 @@
 
 	/// <summary>
 	/// A show_time of 0 means the misc config's combat_blood_bar_show_time is used. Setting the
-	/// property shows the bar through the listener registered in __CreateHud.
+	/// property shows the bar through the listener registered in __CreateHud; on a hidden avatar the
+	/// time runs but the bar stays off until the avatar is visible.
 	/// </summary>
 	public void ShowCombatBloodBar(float show_time)
 	{
@@ -486,7 +623,9 @@
 	/// </summary>
 	protected override void SmartUpdate()
 	{
-		if (m_bloodBar.gameObject.activeSelf)
+		// Reads the property rather than the widget, because the bar of a hidden avatar is inactive
+		// while its time still has to run out.
+		if (m_propCtrl.GetBool("show_blood_bar"))
 		{
 			m_combatBloodBarShowTime -= Time.deltaTime;
 			if (m_combatBloodBarShowTime <= 0)
@@ -544,11 +683,11 @@
 
 		m_evtCtrl.SetEventListener("property_change.show_blood_bar", this, (evt) =>
 		{
-			m_bloodBar.gameObject.SetActive(m_propCtrl.GetBool("show_blood_bar"));
+			RefreshBloodBar();
 		});
 
 		// Applies the current property once here, since the listener only fires on later changes.
-		m_bloodBar.gameObject.SetActive(m_propCtrl.GetBool("show_blood_bar"));
+		RefreshBloodBar();
 
 		m_nameLbl = m_hud.nameLbl;
 
